Entities built on BasicSimpleEntity can only travel in a straight line at a fixed velocity. Anything that should fall, arc or gather speed has to rewrite its velocity in its own code each frame, and get frame rate and time scale right again.

Let a constant acceleration be set per axis in the inspector, with an optional limit on the speed it builds up. It must work with and without a Timeline, follow slow motion and pauses, and give the same path at different frame rates. Entities that set no acceleration keep moving as they do now.

The entity moves in two places. updateNT adds vX and vY, multiplied by Time.smoothDeltaTime/0.016666f, to the position, and update does the same sum and multiplies the result by tm.timeScale. Neither touches vX or vY, so the motion is a straight line until some other code writes a new velocity. Gravity on a coin or a boulder speeding up has no home here.

That pushes the work into subclasses. I know that Currency and CottonExplosionBoulders override update and call base.update, so a subclass that wants a curve has an obvious hook. But it then has to repeat the conversion to 60 fps frames and the time scale for its velocity change, and it is easy to write vY -= something per rendered frame and get a different arc at 30 fps. The conversion factor lives here, so the acceleration belongs here too.

I add accelX and accelY as public fields, so they can be tuned on a prefab, and express them per 60 fps frame, the same unit the velocity already uses. vY is hidden in the inspector and I leave it that way, but accelY is visible, because a fall is the most likely thing somebody wants to configure. All the new fields default to zero, which means no acceleration and no limit, so existing prefabs need no attention.

The position sum exists twice and would now need the velocity change twice as well. I would rather have one routine, moveStep, which takes the time scale; updateNT passes 1 and update passes tm.timeScale. Inside it, the elapsed 60 fps frames are computed once, already scaled. The velocity change uses that same number, so a time scale of 0 freezes the speed together with the position. If only the displacement were scaled, an entity would keep gaining speed while paused and leap away afterwards.

The order of velocity and position matters for frame rate. Adding the acceleration first and then moving at the new velocity, or the other way round, gives a path that depends on the step size. Moving at the mean of the velocities before and after the step is exact for constant acceleration, apart from float rounding. It costs two locals, which is cheap for an arc that does not change with the machine.

Take vY = 4 and accelY = -0.5, treating a 60 fps step as exactly one frame. The present lines know only the 4, so two steps move 8 units up and the entity rises for good. With the new lines the first step takes vY to 3.5 and moves 3.75, the second takes it to 3 and moves 3.25, which makes 7. A single step at 30 fps counts two frames, takes vY straight to 3 and moves 3.5 times 2, again 7.

With a Timeline at a time scale of 0.5, one 60 fps step counts half a frame. vY goes from 4 to 3.75 and the move is 3.875 times 0.5, or 1.9375. Slow motion therefore follows the same curve at half the pace instead of bending it.

The limit needs a careful meaning. A plain clamp of the velocity to the limit would also cut a speed that other code set on purpose, for instance a hard launch. So accelLimitX and accelLimitY restrict only what acceleration builds up. With accelY = -0.5 and accelLimitY = 6, a fall stops speeding up at -6, but an entity launched at -9 stays at -9. With accelY = 0.5 that same entity goes to -8.5, since acceleration against the motion is always allowed to act. In the one step where the limit is reached, the mean velocity is slightly off, so paths there can differ a little between frame rates; I accept that and say so in the comment.

I decide the direction by the sign of the actual velocity change, not of the acceleration. These differ if a time scale is ever negative. Going by the acceleration's sign would then leave the velocity stuck while the position runs backwards. Going by the change, a step at -1 takes vY from 3.5 back to 4 and moves -3.75, which retraces the first step of the example as long as no limit was involved.

I write the result back into vX and vY instead of keeping the gained speed in a separate pair. GameHelper reads entity.vY when it works out the explosion force for particles, and the current speed is the sensible value there; a subclass that reverses vY for a bounce also needs the real one. The price is that vX and vY no longer hold the starting values once an entity accelerates. If entities are reused, which is probable given OnInstantiate, the spawner has to set them again. I do not restore them in OnInstantiate, because a spawner may well set the velocity before calling it and would lose it. The comments on the fields and on OnInstantiate state this.

With zero acceleration the velocity comes back unchanged, and the mean of two equal values is that value, so the displacement is the old product with the factors multiplied in another order. At most the last float digit differs. update stays public, virtual and without parameters, so overrides and base.update calls still fit. An override that never calls the base gets no acceleration, which is right, as it has taken over the movement. It still has to be checked that no subclass already declares a serialized field with one of the new names.

Tests should pin the example: vY 4 with accelY -0.5 ends at vY 3 after 7 units, both in two one-frame steps and in one two-frame step. They should also hold that a time scale of 0 changes neither speed nor position, that a fall stops at -6 under a limit of 6, that -9 is left alone under that limit, and that zero acceleration leaves vX and vY as they were set.

@@ -1,15 +1,30 @@
 /*
- * Moves an entity by a per-frame velocity, scaled by its Chronos Timeline when one is present, and
- * turns FakeCollider touches into Attack calls. OnInstantiate, run after Awake, picks the update
- * routine.
+ * Moves an entity by a per-frame velocity, which an optional constant acceleration changes as it
+ * goes. Both are scaled by its Chronos Timeline when one is present. Also turns FakeCollider touches
+ * into Attack calls. OnInstantiate, run after Awake, picks the update routine.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Puppet))]
 public class BasicSimpleEntity : Base {
+	/// <summary>
+	/// Current velocity, as is vY. With an acceleration set, both change while the entity moves and
+	/// no longer hold the values it started with.
+	/// </summary>
 	public float vX;
 	[HideInInspector]
 	public float vY;
+	/// <summary>
+	/// Added to vX and vY per 60 fps frame; 0 keeps the velocity constant.
+	/// </summary>
+	public float accelX;
+	public float accelY;
+	/// <summary>
+	/// Highest speed, in either direction, that the acceleration builds up on each axis; 0 means no
+	/// limit. A faster velocity set from outside is not cut down.
+	/// </summary>
+	public float accelLimitX;
+	public float accelLimitY;
 	protected Transform myTrans;
 	private float lTimeScale;
 	
@@ -22,7 +37,8 @@
 
 	/// <summary>
 	/// With a Timeline, the entity follows the global clock's time scale and re-reads it whenever
-	/// the Puppet raises updateTime.
+	/// the Puppet raises updateTime. vX and vY are left as they stand, so an accelerating entity
+	/// that is used again needs them set again.
 	/// </summary>
 	public virtual void OnInstantiate () {
 		if (tm) {
@@ -37,9 +53,23 @@
 	}
 	
 	private void updateNT() {
+		moveStep(1f);
+	}
+	
+	/// <summary>
+	/// Applies one rendered frame of acceleration and movement at the given time scale.
+	/// </summary>
+	private void moveStep(float timeScale) {
 		// Velocity is in units per 60 fps frame: at 30 fps smoothDeltaTime is about 0.0333, so
-		// each step moves twice vX.
-		myTrans.position += new Vector3(vX*Time.smoothDeltaTime/0.016666f, vY*Time.smoothDeltaTime/0.016666f, 0);
+		// each step moves twice vX. Acceleration counts in the same frames.
+		float frames = Time.smoothDeltaTime/0.016666f*timeScale;
+		float fromX = vX;
+		float fromY = vY;
+		vX = accelerate(vX, accelX, accelLimitX, frames);
+		vY = accelerate(vY, accelY, accelLimitY, frames);
+		// The mean of the old and new velocity gives the same path at any frame rate, except for
+		// the one step in which a limit is reached.
+		myTrans.position += new Vector3((fromX + vX)*0.5f*frames, (fromY + vY)*0.5f*frames, 0);
 	}
 	
 	private void updateTimeScale() {
@@ -47,8 +77,22 @@
 		pup.changeTweenTimeScale(tm.timeScale);
 	}
 	
+	private static float accelerate(float velocity, float accel, float limit, float frames) {
+		float change = accel*frames;
+		float next = velocity + change;
+		if (limit <= 0) {
+			return next;
+		}
+		// The outer Max and Min keep a velocity that is already past the limit as it is. The sign
+		// of the change decides, not that of accel, so that a negative time scale works too.
+		if (change > 0) {
+			return Mathf.Max(velocity, Mathf.Min(next, limit));
+		}
+		return Mathf.Min(velocity, Mathf.Max(next, -limit));
+	}
+	
 	public virtual void update () {
-		myTrans.position += new Vector3(vX*Time.smoothDeltaTime/0.016666f, vY*Time.smoothDeltaTime/0.016666f, 0)*tm.timeScale;
+		moveStep(tm.timeScale);
 	}
 	
 	/// <summary>
